Sample data rows carry a sample GUID, which is written on insert and read back on every lookup. Callers still cannot find a row by that GUID. The only lookups are by project, batch and name, or by unique name. A caller that holds just the GUID, for example from a previously read record, has to know the names as well to reach the row again. We want existence checks and reads keyed on the sample GUID. They should follow the same rules as the existing lookups: the newest row wins, a miss reports false, and a strict read throws.

The class knows two ways to find a row. One matches on project, COALESCE'd batch_name and name. The other matches on unique_name. Each is a private Find that builds a SELECT over the shared Columns list with ORDER BY id DESC LIMIT 1 and hands the command to Read. Exist compares the Find result with null. Get uses the null-coalescing throw to turn a miss into InvalidOperationException. Create binds sampleData.SampleGuid directly as the "guid" parameter, and Read fills SampleGuid from ordinal 7 with GetGuid. So the GUID is a first-class column that goes in and comes out, but nothing can be looked up by it.

The gap is real for anyone holding an ISampleData, or just its GUID, who wants to re-read the stored row. Today they must carry project, batch and name, or the unique name, and hope those still identify the same row. The GUID is the one field meant to identify a sample independently of how it is named.

I will follow the existing pattern exactly. A third private Find takes a Guid and runs SELECT {Columns} FROM sample_data WHERE sample_guid = @guid ORDER BY id DESC LIMIT 1. It binds the Guid with AddWithValue, the same way Create already binds it, and returns Read(command). Public Exist and Get overloads take a Guid and delegate to that Find. This keeps the three-way contract the header comment describes: Read returns the newest matching row or null, Exist maps that to a bool, Get throws. Reusing Columns and Read means the ordinals stay correct without touching them.

I considered a single generic lookup that takes a column name and a value. That would mean building SQL from a column string, and it would blur the separate, typed overloads the class already exposes. I also considered returning null from Get instead of throwing. That would break the existing split where Exist answers yes or no and Get insists on a row. The new overloads mirror the existing pairs.

Overload resolution needs a check because Exist and Get already have a (connection, string) form. A Guid parameter does not compete with string. A string argument, including a literal or a null string, cannot convert to Guid. So calls such as Exist(connection, deviceDataName) and Get(connection, sample + "_1") keep binding to the unique-name versions exactly as today. Nothing existing changes its SQL, parameters, exceptions or messages.

Edge cases are few. Guid is a value type, so the null-to-empty-string treatment the string lookups use has no counterpart. A default Guid.Empty is compared like any other value. It finds a row only if one was stored with the all-zero GUID, and I will say so in the comment on the new Find. Duplicates are not ruled out by anything in this class, so, as with unique names, the highest id wins. The message for a miss follows the unique-name message: "No sample data with GUID '{sampleGuid}'.", where interpolation gives the default hyphenated lowercase form.

For an example, take a row inserted through Create with SampleGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and unique name "S1". Today the only ways back are Get(connection, "S1") or Get by its project, batch and name, and a caller holding just the GUID has nothing to call. With the new lines, Get(connection, thatGuid) returns the same row and Exist(connection, thatGuid) returns true. For a GUID never stored, say Guid.NewGuid(), Exist returns false. Get throws InvalidOperationException with "No sample data with GUID '…'." containing that GUID's text.

The header comment says rows are found "either by project, batch and name or by unique name" and speaks of "Both lookups". That becomes false, so I will reword it to name the GUID lookup and say every lookup goes through Find and Read. Tests should pin down several things. A row created with a known GUID comes back through Get by GUID with identical Content and names. Exist by GUID is false for an unknown GUID. Get by GUID throws for an unknown GUID. When two rows share a GUID, the later insert is returned. The existing test pattern of creating a SampleData and reading it back through SampleDataDao fits these cases directly.

@@ -1,6 +1,6 @@
 /*
- * Stores rows in the sample_data table and finds them either by project, batch and name or by
- * unique name. Both lookups go through Find and Read, which return the matching row with the
+ * Stores rows in the sample_data table and finds them by project, batch and name, by unique name
+ * or by sample GUID. Every lookup goes through Find and Read, which return the matching row with the
  * highest id, or null. Exist turns that into a bool, and Get throws InvalidOperationException when
  * nothing matches. Create writes one row and maps null optional fields to SQL NULL. The shared
  * column list fixes the ordinals Read uses.
@@ -40,6 +40,14 @@
         }
 
         /// <summary>
+        /// Tells if data of that sample GUID exist.
+        /// </summary>
+        public static bool Exist(NpgsqlConnection connection, Guid sampleGuid)
+        {
+            return Find(connection, sampleGuid) != null;
+        }
+
+        /// <summary>
         /// Reads the data of that name in the batch of the project.
         /// </summary>
         public static ISampleData Get(NpgsqlConnection connection, string project, string batchName, string name)
@@ -54,6 +62,14 @@
         public static ISampleData Get(NpgsqlConnection connection, string uniqueName)
         {
             return Find(connection, uniqueName) ?? throw new InvalidOperationException($"No sample data '{uniqueName}'.");
+        }
+
+        /// <summary>
+        /// Reads the data of that sample GUID.
+        /// </summary>
+        public static ISampleData Get(NpgsqlConnection connection, Guid sampleGuid)
+        {
+            return Find(connection, sampleGuid) ?? throw new InvalidOperationException($"No sample data with GUID '{sampleGuid}'.");
         }
 
         /// <summary>
@@ -106,6 +122,17 @@
             }
         }
 
+        private static ISampleData Find(NpgsqlConnection connection, Guid sampleGuid)
+        {
+            // GUIDs are not assumed distinct either; among duplicates, the row with the highest id
+            // wins. Guid.Empty is compared like any other value and matches only rows stored with it.
+            using (var command = new NpgsqlCommand($"SELECT {Columns} FROM sample_data WHERE sample_guid = @guid ORDER BY id DESC LIMIT 1", connection))
+            {
+                command.Parameters.AddWithValue("guid", sampleGuid);
+                return Read(command);
+            }
+        }
+
         private static ISampleData Read(NpgsqlCommand command)
         {
             using (var reader = command.ExecuteReader())
